The web link panel always lays itself out as if it had two working choices. When a hotspot hides its close button, the "Cancel" caption still appears with nothing above it, and the link sits off to one side. When a hotspot has no web address, the link button is still offered but does nothing when used. The panel should show only the choices that really work, each with its caption, and centre a choice that stands alone. If neither applies, it shows neither. Panels with both choices must look and behave as they do today.

The panel builds its two choices from fixed grid cells. The link button goes to column 1 with its caption one row below, and the close button goes to column -1 with its caption one row below that. Those numbers are written into each load step separately, so no step knows whether the opposite side of the panel is occupied. The arrangement only makes sense when both choices are present.

The model can already switch one of them off. The close button is created only when model.hideCloseButton is false, but the caption step has no such condition, and its own comment says that the label is created whether or not the close button is hidden. A visitor therefore sees the word behind the "Cancel" key at column -1 with no button over it. It reads as something to press, and there is nothing there to press.

The other choice has the opposite problem. The link button is created whatever model.webUrl holds, while OpenWebLink returns at once when targetUrl is null or empty. A hotspot without an address therefore presents a normal-looking button and an "Open_Link" caption, and using it has no visible effect. The guard is sensible as a last defence, but the panel should not invite the action in the first place.

Both problems have one cause: which choices exist is never decided in one place. I want a single step, run straight after targetUrl is copied and before anything is created, that works out whether the link is offered, whether close is offered, and which column each one takes. The four creation steps then follow that decision and make no judgement of their own about the neighbouring side.

The smallest alternative is to wrap the close caption in the same hideCloseButton condition as its button. That removes the stray word but leaves a lone link at column 1, visibly off centre for no reason the visitor can see. It also does nothing for the missing address. Adding a separate condition and a separate position choice to all four steps would cover everything, but a button and its caption could easily drift apart again.

Another option is to keep the link button for an empty address and make it look disabled. I know of no disabled state on the interactive button from the way it is used here, and a greyed button with no explanation is hardly better than a dead one. Leaving the choice out mirrors what hideCloseButton already does for the other button, so the panel treats both sides by the same rule.

For the lone position I use column 0. The paired columns are 1 and -1, so with an ordinary rectangular grid column 0 lies exactly midway between them, and no new serialized setting is needed on the prefab. Rows stay as they are: 0 for the button and -1 for the caption. Naming these columns and rows as constants also makes the pairing readable in one place.

Take a hotspot with a usable address and hideCloseButton set to true, and assume rectangular cells 2 wide and 1 high with no gap. Under the present lines the link button is at (2, 0, 0), its caption at (2, -1, 0), and a lone cancel caption at (-2, -1, 0). Under the new lines the button is at (0, 0, 0), its caption at (0, -1, 0), and no cancel caption is created.

Now take an empty webUrl with hideCloseButton false, on the same grid. Today the link button appears at (2, 0, 0) and does nothing, while close is at (-2, 0, 0). Afterwards only close and its caption exist, at (0, 0, 0) and (0, -1, 0). With an address and a visible close button, the decision yields columns 1 and -1, which are the cells used today, so the ordinary panel keeps its arrangement.

The case with neither choice needs a deliberate answer. If the address is empty and close is hidden, the panel creates no buttons and no captions. I considered forcing the close button back in, but that would overrule an explicit setting in the model. Nothing useful is lost, since today that content gives a dead link and a stray caption. Whether the visitor can leave such a hotspot some other way depends on the base class and still has to be checked.

The test for a missing address should match the one in OpenWebLink exactly, so I use string.IsNullOrEmpty on targetUrl in both places. A string made only of spaces still counts as an address, as it does now. Being stricter in the layout would hide a button whose handler would still act, and judging whether an address is well formed is a separate question that I do not want to mix in here. The guard in the handler stays, with a comment that says why it is still there.

Unloading needs a look, because more fields can now be null. The link button is returned only when it is not null, and the close button could already be missing in the same way, so an absent choice should be skipped without trouble. I only state this in the comment there. The decision is recomputed on every load, so a pooled panel that shows one choice first and two choices later does not carry over old columns.

Since the steps change together, I also gather the attach point, the cell lookup and the caption creation into small private helpers. Both captions are made identically apart from their text key and column, so one helper keeps them consistent. The existing protected step names remain in case a subclass calls them. Callers request the panel by its type, through MeshHotspot, and a test asserts that same type, and neither depends on the layout.

A test should pin down four combinations: address with close, address alone, close alone, and neither. For each it should check which buttons and captions exist and which cells they occupy, with the paired case held to columns 1 and -1. It is also worth loading one panel object twice with different models, hiding close the first time only, to confirm that the second load returns to the paired arrangement. Those checks probably need a small scene with a real Grid and the two prefabs.

@@ -1,8 +1,10 @@
 /*
- * Shows a two-choice panel: a button that opens a web address and a close button, each with a
- * localized label under it. Positions come from cells of a layout Grid, with the link in column 1
- * and close in column -1; each label sits one row below its button. The URL is copied from the
- * model during load, and each use of the link logs an analytics event and then closes the hotspot.
+ * Shows a panel of up to two choices: a button that opens a web address and a close button, each
+ * with a localized label under it. The link is left out when the model has no URL, and close is
+ * left out when the model hides it. Positions come from cells of a layout Grid: with both choices
+ * the link is in column 1 and close in column -1, and a choice that stands alone is in column 0.
+ * Each label sits one row below its button. The URL is copied from the model during load, and each
+ * use of the link logs an analytics event and then closes the hotspot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,27 +32,81 @@
         private BasicElement.LabelTextMesh closeButtonLabel;
 
         /// <summary>
-        /// Copied from model.webUrl in Load_Step_Immediate and read by OpenWebLink.
+        /// Copied from model.webUrl in Load_Step_Immediate, then read by the layout step and by
+        /// OpenWebLink.
         /// </summary>
         private string targetUrl;
+
+        // Grid columns used when both choices are shown, and the one for a choice that stands alone.
+        private const int PairedLinkColumn = 1;
+        private const int PairedCloseColumn = -1;
+        private const int SingleColumn = 0;
+
+        // Grid rows shared by every choice.
+        private const int ButtonRow = 0;
+        private const int LabelRow = -1;
+
+        // Decided again on every load by Load_Step_Immediate_ChoiceLayout.
+        private bool showLink;
+        private bool showClose;
+        private int linkColumn;
+        private int closeColumn;
 
         protected override void Load_Step_Immediate()
         {
             base.Load_Step_Immediate();
             targetUrl = model.webUrl;
+            // The steps below rely on the layout, so it has to be decided first.
+            Load_Step_Immediate_ChoiceLayout();
             Load_Step_Immediate_WebLinkButton();
             Load_Step_Immediate_WebLinkLabel();
             Load_Step_Immediate_CloseButton();
             Load_Step_Immediate_CloseButtonLabel();
         }
 
+        /// <summary>
+        /// Decides which choices the panel offers and the grid column of each one.
+        /// </summary>
+        private void Load_Step_Immediate_ChoiceLayout()
+        {
+            showLink = string.IsNullOrEmpty(targetUrl) == false;
+            showClose = model.hideCloseButton == false;
+
+            bool isPaired = showLink && showClose;
+            linkColumn = isPaired ? PairedLinkColumn : SingleColumn;
+            closeColumn = isPaired ? PairedCloseColumn : SingleColumn;
+        }
+
+        private Transform GetChoiceAttachPoint()
+        {
+            return contentArea == null ? parentContainer : contentArea;
+        }
+
+        private Vector3 GetChoicePosition(int column, int row)
+        {
+            return layoutHelpGrid.CellToLocal(new Vector3Int(column, row, 0));
+        }
+
+        private BasicElement.LabelTextMesh RetrieveChoiceLabel(string localizeKey, int column)
+        {
+            // Labels reuse triggerLabelPrefab, so their pool is shared with that prefab.
+            BasicElement.LabelTextMesh label = ObjectPoolSystem.RetrieveFromPooling<BasicElement.LabelTextMesh>(triggerLabelPrefab.gameObject, GetChoiceAttachPoint(), Vector3.zero, true);
+            label.ResetValue();
+            label.SetText(LocalizeReader.GetString(localizeKey));
+            label.transform.localPosition = GetChoicePosition(column, LabelRow);
+            return label;
+        }
+
         protected void Load_Step_Immediate_WebLinkButton()
         {
-            Transform immediateAttachPoint = contentArea == null ? parentContainer : contentArea;
-            linkButton = ObjectPoolSystem.RetrieveFromPooling<BasicElement.InteractiveMeshButton>(buttonPrefab.gameObject, immediateAttachPoint, Vector3.zero, true);
+            if (showLink == false)
+            {
+                return;
+            }
+            linkButton = ObjectPoolSystem.RetrieveFromPooling<BasicElement.InteractiveMeshButton>(buttonPrefab.gameObject, GetChoiceAttachPoint(), Vector3.zero, true);
             linkButton.ResetValue();
             linkButton.SetTexture(webLinkTexture);
-            linkButton.transform.localPosition = layoutHelpGrid.CellToLocal(new Vector3Int(1, 0, 0));
+            linkButton.transform.localPosition = GetChoicePosition(linkColumn, ButtonRow);
             // The link and close buttons both use a 1 × 1 size, matching each other in the grid.
             linkButton.SetSize(new Vector2(1f, 1f));
             linkButton.interactiveConfirmedEvent += OpenWebLink;
@@ -58,41 +114,38 @@
 
         protected void Load_Step_Immediate_WebLinkLabel()
         {
-            Transform immediateAttachPoint = contentArea == null ? parentContainer : contentArea;
-            // Labels reuse triggerLabelPrefab, so their pool is shared with that prefab.
-            linkButtonLabel = ObjectPoolSystem.RetrieveFromPooling<BasicElement.LabelTextMesh>(triggerLabelPrefab.gameObject, immediateAttachPoint, Vector3.zero, true);
-            linkButtonLabel.ResetValue();
-            linkButtonLabel.SetText(LocalizeReader.GetString("Open_Link"));
-            linkButtonLabel.transform.localPosition = layoutHelpGrid.CellToLocal(new Vector3Int(1, -1, 0));
+            if (showLink)
+            {
+                linkButtonLabel = RetrieveChoiceLabel("Open_Link", linkColumn);
+            }
         }
 
         protected void Load_Step_Immediate_CloseButton()
         {
-            if (model.hideCloseButton == false)
+            if (showClose)
             {
-                Vector3 pos = layoutHelpGrid.CellToLocal(new Vector3Int(-1, 0, 0));
-                Transform immediateAttachPoint = contentArea == null ? parentContainer : contentArea;
+                Vector3 pos = GetChoicePosition(closeColumn, ButtonRow);
                 // This comes from the same buttonPrefab as the link button, so both return to the
                 // same pool.
-                closeButton = HotspotHelper.Load_Step_Immediate_CloseButton(buttonPrefab, immediateAttachPoint, pos, new Vector2(1f, 1f));
+                closeButton = HotspotHelper.Load_Step_Immediate_CloseButton(buttonPrefab, GetChoiceAttachPoint(), pos, new Vector2(1f, 1f));
                 closeButton.interactiveConfirmedEvent += OnFeatureClose;
             }
         }
 
         protected void Load_Step_Immediate_CloseButtonLabel()
         {
-            // This label is created whether or not the close button is hidden.
-            Transform immediateAttachPoint = contentArea == null ? parentContainer : contentArea;
-            closeButtonLabel = ObjectPoolSystem.RetrieveFromPooling<BasicElement.LabelTextMesh>(triggerLabelPrefab.gameObject, immediateAttachPoint, Vector3.zero, true);
-            closeButtonLabel.ResetValue();
-            closeButtonLabel.SetText(LocalizeReader.GetString("Cancel"));
-            closeButtonLabel.transform.localPosition = layoutHelpGrid.CellToLocal(new Vector3Int(-1, -1, 0));
+            // The label follows its button: a hidden close button has no label either.
+            if (showClose)
+            {
+                closeButtonLabel = RetrieveChoiceLabel("Cancel", closeColumn);
+            }
         }
 
         public override void Unload()
         {
             // Buttons go back to buttonPrefab's pool and labels to triggerLabelPrefab's pool; the
-            // fields are then cleared for the next load.
+            // fields are then cleared for the next load. A choice that was left out of the layout
+            // has null fields and is skipped.
             base.Unload();
 
             if (linkButton != null)
@@ -121,8 +174,8 @@
 
         private void OpenWebLink()
         {
-            // An empty or null URL does nothing: no page opens, no event is logged and the panel
-            // stays open.
+            // The link is not offered without a URL, so this is only a last guard: no page opens,
+            // no event is logged and the panel stays open.
             if (string.IsNullOrEmpty(targetUrl))
             {
                 return;
